Hiding EngageShow is meant to throw away everything it built, but the curtain survives. Each time the show ends, another curtain object stays in the scene with its texture already destroyed. Calling setActive(true) while the show is already displayed also stacks a second set of objects on the first and loses track of the old one.

After hiding or destroying the show, nothing it built should remain, so CurtainDefault3D is no longer usable then. Showing it again while displayed should replace the old set. InitView repeats the same setup by hand for each piece; please restructure it so no piece can be missed. Layout and build order stay the same.

InitView makes a fresh object called GUI, puts it under this component's transform and then builds four things: the background, the button, the avatar and the curtain. Cleanup relies on that parent. In setActive(false) the atlas, the two materials and GUI are passed to Destroy, and nothing else is. So a piece is cleaned up only if it sits below GUI.

Three of the four pieces are put there. The background and the button each have an explicit transform.parent assignment, and the avatar is attached as well. The curtain is created, translated, scaled and switched off, and then the method moves on to setShowInit. Its parent is never set here, and since nothing hands GUI to GUI3DTextureBase.Instantiate, that call probably does not set it either. Destroying GUI therefore leaves the curtain alone.

The consequence is easy to count. Take three rounds of setActive(true) followed by setActive(false). Today each round creates one curtain and destroys none, so three curtain objects are left, all pointing at atlases that have been destroyed. With the curtain below GUI, each round destroys its own, and none are left. If the show is hidden while the curtain is switched on, the present code probably leaves it active over the screen too, which is worse than a quiet leftover.

There is a second way to leave things behind. InitView never checks whether a view already exists. If setActive(true) is called twice in a row, GUI, texMain and baseMaterial are overwritten with new objects. The first GUI tree stays under this transform, and the later setActive(false) reaches only the second set. After two shows and one hide, one whole tree and one atlas remain. Under the new code the second show releases the first set before building, so the same sequence ends with nothing left.

The smallest fix for the curtain would be a single parent assignment after its Instantiate call. I don't want to stop there, because the omission comes from the shape of the method. Each textured piece is written out by hand as a rect lookup, a seven-argument Instantiate call and then, if someone remembers, a parent assignment. The next piece added could miss that step just as the curtain did. I prefer one private method that creates a textured piece and always attaches it to GUI, so that the step belongs to creation itself.

That method takes a position and the atlas frame numbers. Everything else is the same for all three textured pieces: the index 0, baseMaterial, m_ScaleGUI from the game data, an empty mouse delegate, and the path of the first frame. For the button, the present code fills setFrameNum with 1 and 2 and passes textureImagePaths[1], which is Image/GUI/Button/button_227_0. The new call passes those same two numbers and arrives at the same path and rects. The background still uses frame 0 and the curtain frame 3.

Those bare numbers only make sense beside the path list, so I give them names next to the fields. The comment on rectUVs speaks of setFrameNum, which no longer exists after this, so it has to be reworded to say that one frame number indexes both arrays.

With creation in one place, InitView reads as a sequence: release if needed, make GUI, reset the scene to Wait, then atlas, background, button, avatar, curtain, and finally setShowInit. The order matters in one respect that is easy to overlook. After the background is made, baseMaterial is replaced by the sharedMaterial of its renderer, and the later pieces receive that one. The background must therefore stay first among the pieces, and I word the comment there to say so. setShowInit moves out of the curtain's section into the sequence, still running last.

Attaching at creation means the button and the curtain are moved and scaled after they have a parent instead of before. This could matter if GUI carried an offset or a scale. It doesn't: GUI is a new object at the origin with unit scale, and assigning transform.parent keeps the world transform. The curtain's localScale from getScreenCurtain and its 0.00001 depth offset therefore give the same placement as now, and so do the button's factor of 1.5 and half-scale shift.

For the release itself I want one method holding the four Destroy calls. OnDestroy currently destroys the atlas and materials and then calls setActive(false), which destroys them again, so the list exists twice and could drift. Calling setActive(false) alone covers it. I keep that call in OnDestroy rather than going straight to the release, because it also deactivates the object, and someone might destroy only the component.

Releasing at the start of InitView needs a condition. On a first show there is nothing to release, and baseTextMaterial is a public field that a caller could conceivably have set in advance. Releasing unconditionally would destroy it. Checking that GUI is not null limits the release to the case where a view really exists. If a hide and a show happen in the same frame, GUI still compares as not null because Destroy takes effect at the end of the frame; the objects are then passed to Destroy twice, which is harmless.

For the same reason I don't set the fields to null on release. Code that runs later in the same frame as a hide can still touch the old objects today, and clearing the references would turn that into a null reference failure. What callers do notice is that CurtainDefault3D refers to a destroyed object once the frame of the hide is over, just as background and tempBtn already do. FriendBase, TutorialBase and myHomeBase each obtain the show through EngageShow.Instantiate, which is unaffected; whether any of them reads the curtain after hiding still has to be checked, though it seems unlikely.

The old InitView also declares a text delegate, a zero vector and the user data without using them in its building steps. They have no place once the method is a short sequence, so they go. The getUserData call disappears with them; it is probably a plain getter, and the pieces take only the game data.

A test should run in play mode and wait a frame after each hide, since Destroy is deferred. It should check that the curtain's parent is GUI after a show, that no curtain is left after a hide, and that two shows followed by one hide leave no GUI child under the component. Hiding with the curtain switched on deserves its own case. A last check would compare the curtain's and the button's world position and scale with the present values, to pin down that attaching earlier moves nothing.

@@ -4,7 +4,8 @@
  * texture atlas, a shared material, a hidden background, an undrawn button, the avatar sprite and
  * the curtain. startShow starts playback and switches to Update. Update watches the sprite's
  * frame, and when the frame goes backwards it ends the show, fires the button's mouse-up handler
- * and calls setActive(false), which destroys the atlas, the materials and the GUI tree.
+ * and calls setActive(false), which destroys the atlas, the materials and the GUI tree. Every
+ * element InitView builds hangs below GUI, so none of them outlives that call.
  */
 using UnityEngine;
 using System;
@@ -71,11 +72,17 @@
 	public Texture2D texMain;
 	/// <summary>
 	/// Holds one rect per entry of textureImagePaths, in the same order as PackTextures returns
-	/// them, so setFrameNum values index both arrays.
+	/// them, so one frame number indexes both arrays.
 	/// </summary>
 	public Rect[] rectUVs;
 	public Material baseMaterial = null;
 	public Material baseTextMaterial = null;
+
+	// ---- textureImagePathsとrectUVsに共通のフレーム番号 ----
+	private const int FrameNull = 0;
+	private const int FrameButton0 = 1;
+	private const int FrameButton1 = 2;
+	private const int FrameCurtain = 3;
 
 	/// <summary>
 	/// 生成します
@@ -104,12 +111,18 @@
 	// ---- プレハブから呼ばれる ----
 	public void OnDestroy()
 	{
-		// Destroys the atlas and materials created at runtime, then setActive(false) repeats those
-		// destroys and also destroys the GUI tree.
+		// setActive(false) releases the atlas, the materials and the GUI tree.
+		setActive(false);
+	}
+
+	// ---- InitViewで作ったものをすべて破棄する ----
+	private void releaseView()
+	{
 		Destroy(texMain);
 		Destroy(baseMaterial);
 		Destroy(baseTextMaterial);
-		setActive(false);
+		// Every element is a child of GUI, the curtain included, so this removes them all.
+		Destroy(GUI);
 	}
 
 	// ---- テクスチャ画像の設定とともに、表示非表示の切替え ---- 
@@ -120,10 +133,7 @@
 		// tempBtn and the other properties then point to new objects.
 		if(!isActive)
 		{
-			Destroy(texMain);
-			Destroy(baseMaterial);
-			Destroy(baseTextMaterial);
-			Destroy(GUI);
+			releaseView();
 		}
 		//表示されているとき。
 		else
@@ -139,11 +149,12 @@
 	// ---- テクスチャ画像の設定とともに、画面のオブジェクトの設置 ----
 	public void InitView()
 	{
-		AppGameData appGameData = AppFunc.Instance().getGameData();
-		AppUserData appUserData = AppFunc.Instance().getUserData();
-		GUIDefine.OnMouseDelegate<GUI3DTextBase> MouseFuncText = new GUIDefine.OnMouseDelegate<GUI3DTextBase>();
-		GUIDefine.OnMouseDelegate<GUI3DTextureBase> MouseFunc  = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
-		Vector3 createPos3D= new Vector3(0.0f, 0.0f, 0.0f);
+		// When a view already exists, it is released first. Otherwise the fields below would be
+		// overwritten and the old objects could no longer be destroyed.
+		if(GUI != null)
+		{
+			releaseView();
+		}
 
 		// A new parent is made on each call, and setActive(false) destroys it along with every
 		// element below it.
@@ -153,9 +164,21 @@
 		//シーン遷移初期化
 		scene = Scene.Wait;
 
-		//********************************************************************
-		// テクスチャ画像の設定
-		//********************************************************************
+		// The background comes first among the elements, because it settles the material that the
+		// later ones share.
+		createAtlas();
+		createBackground();
+		createTempBtn();
+		createAvatar();
+		createCurtain();
+		setShowInit();
+	}
+
+	//********************************************************************
+	// テクスチャ画像の設定
+	//********************************************************************
+	private void createAtlas()
+	{
 		textureImagePaths = new string[]{ "Image/null",
 			"Image/GUI/Button/button_227_0",
 			"Image/GUI/Button/button_227_1",
@@ -180,61 +203,67 @@
 			texBase[i] = null;
 		}
 		System.GC.Collect();
-
-
-		Rect[] Rect3D = new Rect[1];
-		int[] setFrameNum = new int[1];
-
-		// Picks the atlas rects for the listed frame indices, here frame 0, the first path.
-		Rect3D = CommonFunc.Instance().getGUI3DRectArray(rectUVs,setFrameNum);
-		
-		//********************************************************************
-		// 背景を暗くする。 
-		//********************************************************************
-		background = GUI3DTextureBase.Instantiate(0,
-		                                          new Vector3(0.0f, 0.0f, 10.0f),
-		                                          Rect3D,
-		                                          textureImagePaths[setFrameNum[0]],
-		                                          baseMaterial,
-		                                          appGameData.m_ScaleGUI,
-		                                          MouseFunc);
+	}
+
+	//********************************************************************
+	// アトラスの画像からGUI部品を作る。作った部品は必ずGUIの子になる
+	//********************************************************************
+	private GameObject createElement(Vector3 position, params int[] frames)
+	{
+		AppGameData appGameData = AppFunc.Instance().getGameData();
+
+		// Picks the atlas rects for the listed frame numbers. The first frame also gives the path.
+		Rect[] Rect3D = CommonFunc.Instance().getGUI3DRectArray(rectUVs,frames);
+		GameObject element = GUI3DTextureBase.Instantiate(0,
+		                                                  position,
+		                                                  Rect3D,
+		                                                  textureImagePaths[frames[0]],
+		                                                  baseMaterial,
+		                                                  appGameData.m_ScaleGUI,
+		                                                  new GUIDefine.OnMouseDelegate<GUI3DTextureBase>());
+		// releaseView destroys only GUI, so an element left outside it would never be removed.
+		element.transform.parent = GUI.transform;
+		return element;
+	}
+
+	//********************************************************************
+	// 背景を暗くする。
+	//********************************************************************
+	private void createBackground()
+	{
+		background = createElement(new Vector3(0.0f, 0.0f, 10.0f), FrameNull);
 		// Layer 2 is Unity's built-in Ignore Raycast layer.
 		background.layer = 2;
-		background.transform.parent = GUI.transform;
 		// The elements created after this point receive the renderer's shared material instead of
-		// the one created above.
+		// the one made in createAtlas.
 		baseMaterial = background.GetComponentInChildren<MeshRenderer>().sharedMaterial;
 		background.SetActive(false);
-
-		Rect3D = new Rect[2];
-		// Uses frames 1 and 2, the two button images.
-		setFrameNum = new int[]{1,2};
-
-		Rect3D = CommonFunc.Instance().getGUI3DRectArray(rectUVs,setFrameNum);
-		//********************************************************************
-		// 告白画面に飛ぶボタン
-		//********************************************************************
-		tempBtn = GUI3DTextureBase.Instantiate(0,
-		                                       new Vector3(0.0f,0.0f,-1.0f),
-		                                       Rect3D,
-		                                       textureImagePaths[setFrameNum[0]],
-		                                       baseMaterial,
-		                                       appGameData.m_ScaleGUI,
-		                                       MouseFunc);
+	}
+
+	//********************************************************************
+	// 告白画面に飛ぶボタン
+	//********************************************************************
+	private void createTempBtn()
+	{
+		tempBtn = createElement(new Vector3(0.0f,0.0f,-1.0f), FrameButton0, FrameButton1);
 		// Places the button with setGUI3DPosition, enlarges its x and y scale by 1.5, then shifts
 		// it by half the new scale. For example, a scale of 100 becomes 150 and the button moves
 		// by 75.
 		tempBtn.transform.position= CommonFunc.Instance().setGUI3DPosition(new Vector3(1.0f,1.0f,tempBtn.transform.position.z));
 		tempBtn.transform.localScale = new Vector3(tempBtn.transform.localScale.x*1.5f,tempBtn.transform.localScale.y*1.5f,tempBtn.transform.localScale.z);
 		tempBtn.transform.Translate(tempBtn.transform.localScale.x/2.0f, tempBtn.transform.localScale.y/2.0f, 0.0f);
-		tempBtn.transform.parent = GUI.transform;
 		// The button is not drawn, but it still exists, so Update can call OnMouseUpAsButton on
 		// its component.
 		tempBtn.renderer.enabled=false;
-		
-		//********************************************************
-		// ＡＶＡＴＡＲ セリフ 立ち位置
-		//********************************************************
+	}
+
+	//********************************************************
+	// ＡＶＡＴＡＲ セリフ 立ち位置
+	//********************************************************
+	private void createAvatar()
+	{
+		AppGameData appGameData = AppFunc.Instance().getGameData();
+
 		avatarShow = (GameObject)Instantiate(Resources.Load("Prefab/AvatarShow"));
 		avatarShow.transform.position = new Vector3(0f, 0f, 0.0f);
 		// The scale is proportional to the screen width and height.
@@ -246,27 +275,19 @@
 		m_sprite.PlayAtStart=false;
 		m_sprite.Pause();
 		m_sprite.Animation = (SsAnimation)Resources.Load("Animation/propose/assets/propose_ssa");
-
-		//********************************************************
-		//カーテン
-		//********************************************************
-		Rect3D = new Rect[1];
-		setFrameNum = new int[]{3};
-
-		Rect3D = CommonFunc.Instance().getGUI3DRectArray(rectUVs,setFrameNum);	
-		CurtainDefault3D = GUI3DTextureBase.Instantiate(0,
-		                                                new Vector3(0.0f, 0.0f, 0.0f),
-		                                                Rect3D,
-		                                                textureImagePaths[setFrameNum[0]],
-		                                                baseMaterial,
-		                                                appGameData.m_ScaleGUI,
-		                                                MouseFunc);
+	}
+
+	//********************************************************
+	//カーテン
+	//********************************************************
+	private void createCurtain()
+	{
+		CurtainDefault3D = createElement(new Vector3(0.0f, 0.0f, 0.0f), FrameCurtain);
 		// Offsets the curtain on z by 0.00001 from the avatar's z, keeping the two layers apart in
 		// depth.
 		CurtainDefault3D.transform.Translate(0,0,avatarShow.transform.position.z + 0.00001f);
 		CurtainDefault3D.transform.localScale = CommonFunc.Instance().getScreenCurtain();
 		CurtainDefault3D.SetActive(false);
-		setShowInit();
 	}
 
 	//*************************************************************
